The shot picks its target once and then flies in a straight line to where that target stood, so anyone who walks aside is never threatened. When nobody is in range it only splits if it happens to pass near the world origin. Make the shot follow its living target with a limited turning rate, right up to the split. If the target dies, it should carry on to the last known spot. A shot with no target should split after about 400 units, and a chase should end by 1500. The damage effect should always carry the current flight direction.

The weakness is in how aiming and splitting share one recorded point. Search walks the characters, keeps the nearest one's position in targetPos and throws away the character itself. From there it computes one direction and one velocity, and Move only adds that velocity to the position. Nothing in Move looks at the target again, and its own comment admits that distance is measured to the recorded position.

Take a shot at (0, 0) with speed 8, a target at (300, 0), and a direction of 0 pointing along X. A standing target is handled well: after 29 updates the shot is at (232, 0), 68 away, and the split begins. Now let the target walk sideways by 3 each update. The present lines still split at (232, 0), while the target has gone to (300, 87), about 110 away and some 52 degrees off the shot's heading. The split happens near an empty spot.

The second problem is the zero vector. When no character is closer than 1000, targetPos stays zero and Search takes the parent's direction. Move then still compares the position with targetPos, which is now the world origin. A shot fired from (800, 400) with heading 0 moves away from that point forever and never splits by this rule. One fired within a few units of the origin splits on its first Move. Neither outcome has anything to do with the fight.

The same sentinel also misreads a real target that stands exactly at the origin: its position has length zero, so it counts as nobody. That is rare, but it comes from the same cause, and I want whether a target exists to be a separate fact instead of something read out of a coordinate.

So I keep the chosen character in lockedTarget and let hasTargetPos say whether there is a point to fly to. The search loop keeps its filter and its limit of 1000, but returns the nearest character or null. Search then decides between the two kinds of flight. Taking only the current position without keeping the character would force a fresh search every update, and the shot could then swing between two characters at similar distances. I prefer that it commits to one.

For the steering itself, snapping the heading to the target every update would be the shortest code, but it makes the shot almost impossible to sidestep. A cap of 4 degrees per update keeps it readable for the player. In the walking example the bearing changes by well under a degree per update at first, and by about 2.5 degrees when the distance nears 70, so the shot stays on its target and splits within 70 of where it really is.

The difference between two headings has to be taken the short way round. With a heading of 350 and a bearing of 10 the raw difference is -340; adding 360 gives 20, the cap reduces that to 4, and the heading becomes 354. In the other direction, from 10 to 350, the raw 340 becomes -20 and the heading goes to 6. Without this the shot would turn the long way at the wrap. Reducing by 360 first also means it does not matter which range the bearing helper uses.

A turning cap brings a new hazard. At speed 8 and 4 degrees per update the tightest circle has a radius of about 115, which is larger than the split distance of 70, so a nimble target could be circled without end. That is why a chase also has a flight length limit of 1500. A standing target is chosen from closer than 1000, so the shot gets within 70 of it well before that limit. For a shot without a target the same counter serves with a limit of 400, about 50 updates at speed 8. The shot fired from (800, 400) then splits near (1200, 400).

I considered a countdown in updates instead of a length. The field time is already used for the drift, where Move sets it to 20, and the constructor takes a time argument whose use in the base class I would have to check. Counting travelled length leaves that field alone and keeps the limits meaningful if a caller ever passes another speed. All current callers pass 8.

A target can die while the shot is in the air. In that case the reference is dropped for good and targetPos keeps the last position seen alive, so the shot finishes its flight there, much as it does now. Dropping the reference also means a character that comes back to life elsewhere does not pull the shot across the field. This relies on IsDead still answering properly for a character that has left the actor list, which is probably so.

Steering continues in Separation as well. The shot drifts there at 0.5 for 20 updates, and at a distance of under 70 a walking target can change its bearing a great deal in that time. If the heading froze at the start of the drift, the three bullets would probably open around a stale direction. The turn needs to know which speed to apply, so the speed is passed in and the drift speed gets a name, because two places now use it.

Every change of heading must reach the velocity, the drawn angle theta and the damage effect together, so one small method sets all three. Today the effect receives the direction only when a target was found; a shot along the parent's direction leaves it untouched. I set it in both cases. Search takes the effect out of effectList once, and the reference is kept, because I would rather not depend on what index 0 holds later in the flight. The callers build the shot with the same arguments, so the effect should be present in either case.

Some effects are worth knowing. For a standing target the flight is nearly the same as now, but the bearing is cut to whole degrees, so small corrections of a degree can appear on the way. Also, since the velocity is rebuilt from the heading on each update of a chase, anything outside that alters _v in mid-flight would be overridden; I still have to check that no such code exists. The header comment and the constructor's remark about the zero target become false and need rewording.

A test should pin a few cases: a standing target at 300 still splits after 29 updates; a target walking sideways is within 70 when the drift begins; a target at the origin is found; a shot with no target splits after about 400 units wherever it starts; and a target that dies leaves the shot heading for its last position. I would add the two wrap cases, 350 to 10 and 10 to 350, and one fast circling target to show that the limit of 1500 ends the chase.

@@ -1,8 +1,11 @@
 /*
- * Runs a gun shot that flies toward a target and splits into three bullets near it. It starts in
- * Search, which fixes a straight-line velocity toward the nearest living non-parent character, or
- * along the parent's direction when none is found. Move then flies until it is within 70 of the
- * recorded point. Separation drifts slowly for 20 updates, spawns three NormalBullets into
+ * Runs a gun shot that follows a target and splits into three bullets near it. It starts in
+ * Search, which locks on to the nearest living non-parent character, or takes the parent's
+ * direction when none is found. Move turns toward the locked target by a limited angle per update
+ * and flies until it is within 70 of it, or until the flight has become too long. A target that
+ * dies is replaced by its last known position. Without a target the shot flies straight and splits
+ * after a fixed length. Separation drifts slowly for 20 updates, still turning toward the target,
+ * spawns three NormalBullets into
  * childList and ends in Dead. The disappearFlag and isOutSideOperation checks in Update take
  * precedence over this sequence.
  */
@@ -15,7 +18,31 @@
 {
     class KanakoSkill : Attack
     {
+        // Only characters closer than this are considered as targets.
+        private const float SearchRange = 1000f;
+        // The split begins when the shot is closer than this to targetPos.
+        private const float SplitDistance = 70f;
+        // Flight length after which a shot without a target splits.
+        private const float FreeFlightLength = 400f;
+        // Flight length after which a chase ends in a split even if the target was not reached. It
+        // is longer than SearchRange, so a target that stands still is reached first.
+        private const float ChaseLength = 1500f;
+        // Largest change of direction per update, in degrees.
+        private const int TurnLimit = 4;
+        // Speed of the drift before the split.
+        private const float DriftSpeed = 0.5f;
+
+        // The character being followed. Null when none was found or when it has died.
+        private Charctor lockedTarget;
+        // The last known position of the target. Only meaningful while hasTargetPos is true.
         private Vector2 targetPos;
+        private bool hasTargetPos;
+
+        // Length flown in Move so far, and the length at which the shot splits in any case.
+        private float flightLength;
+        private float flightLimit;
+
+        private EffectDamage damageEffect;
 
         /// <summary>
         /// オブジェクトの状態を格納する変数です。
@@ -51,9 +78,11 @@
             // Picks one of eight sprite columns at random.
             _rect = new Rectangle(imageWitdh * randomCore.Next(0, 8), 0, imageWitdh, imageHeight);
             state = STATE.Search;
-            // A zero target marks that no target has been found. Search relies on this after its
-            // loop.
+            // hasTargetPos, not the value of targetPos, tells whether there is a point to fly to.
+            // Search sets both.
             targetPos = Vector2.Empty;
+            hasTargetPos = false;
+            flightLength = 0;
         }
 
         public override void Update()
@@ -92,11 +121,13 @@
             }
         }
 
-        private void Search()
-        {
-            // Only characters closer than 1000 are considered. If none is closer, targetPos stays
-            // zero.
-            float minDist = 1000;
+        /// <summary>
+        /// Returns the nearest living non-parent character within SearchRange, or null.
+        /// </summary>
+        private Charctor FindTarget()
+        {
+            Charctor nearest = null;
+            float minDist = SearchRange;
             float dist;
             foreach (Charctor c in MainForm.actors.Where(a => a is Charctor))
             {
@@ -106,37 +137,93 @@
                     if (dist < minDist)
                     {
                         minDist = dist;
-                        targetPos = c.Position;
+                        nearest = c;
                     }
                 }
             }
-            // A zero length means no candidate was found, so the shot follows the parent's
-            // direction instead.
-            if (targetPos.Length() <= 0)
-            {
+            return nearest;
+        }
+
+        private void Search()
+        {
+            // The first effect is the damage effect. It is kept so that every later turn can be
+            // copied into it.
+            damageEffect = effectList[0] as EffectDamage;
+            lockedTarget = FindTarget();
+            if (lockedTarget == null)
+            {
+                // Nobody is in range, so the shot follows the parent's direction instead.
                 _direction = parent.Direction;
+                flightLimit = FreeFlightLength;
             }
             else
             {
-                // The chosen direction is also copied into the first effect, cast as EffectDamage,
-                // so the damage effect carries the flight direction.
+                targetPos = lockedTarget.Position;
+                hasTargetPos = true;
                 _direction = (short)MyMath.PolarTheta(_position, targetPos);
-                (effectList[0] as EffectDamage).Direction = _direction;
-            }
-            _v = Poler(_direction, _speed);
+                flightLimit = ChaseLength;
+            }
+            ApplyDirection(_speed);
+            state = STATE.Move;
+        }
+
+        /// <summary>
+        /// Brings velocity, drawing angle and damage effect in line with _direction.
+        /// </summary>
+        private void ApplyDirection(float speed)
+        {
+            _v = Poler(_direction, speed);
             theta = MyMath.Rad(_direction);
-            state = STATE.Move;
+            damageEffect.Direction = _direction;
+        }
+
+        /// <summary>
+        /// Turns toward the target by at most TurnLimit degrees. Does nothing without a target.
+        /// </summary>
+        private void TurnToTarget(float speed)
+        {
+            if (!hasTargetPos)
+            {
+                return;
+            }
+            if (lockedTarget != null)
+            {
+                if (lockedTarget.IsDead())
+                {
+                    // targetPos keeps the last position at which the target was alive.
+                    lockedTarget = null;
+                }
+                else
+                {
+                    targetPos = lockedTarget.Position;
+                }
+            }
+            // The difference is brought into -180 to 180 so the shot turns the short way round.
+            int turn = ((short)MyMath.PolarTheta(_position, targetPos) - _direction) % 360;
+            if (turn > 180)
+            {
+                turn -= 360;
+            }
+            else if (turn < -180)
+            {
+                turn += 360;
+            }
+            turn = Math.Max(-TurnLimit, Math.Min(TurnLimit, turn));
+            _direction = (short)(_direction + turn);
+            ApplyDirection(speed);
         }
 
         private void Move()
         {
+            TurnToTarget(_speed);
             _position += _v;
-            // Distance is measured to the position recorded in Search, not to the target's current
-            // position. With no target, that position is the origin.
-            if (MyMath.Hypotenuse(_position, targetPos) < 70)
-            {
-                // The shot slows to 0.5 and drifts for 20 updates before splitting.
-                _v = Poler(_direction, 0.5f);
+            flightLength += _v.Length();
+            // The length limit splits shots without a target and ends a chase that only circles.
+            bool isNear = hasTargetPos && MyMath.Hypotenuse(_position, targetPos) < SplitDistance;
+            if (isNear || flightLength >= flightLimit)
+            {
+                // The shot slows to DriftSpeed and drifts for 20 updates before splitting.
+                _v = Poler(_direction, DriftSpeed);
                 state = STATE.Separation;
                 time = 20;
             }
@@ -146,6 +233,7 @@
         {
             if (time > 0)
             {
+                TurnToTarget(DriftSpeed);
                 _position += _v;
                 time--;
             }
